The arrowheads on the axis icon are three hand-copied blocks of about thirty vertex calls each. Every cone repeats the same proportions (apex, base ring, mid ring, edge lines) with only the axis and the Z sign swapped in. Any tweak to size, colour or ring order has to be made three times, and the Z cone repeats its sign handling in every vertex. A slip in one copy would quietly misshape or mis-cull a single arrowhead. I want the arrowhead geometry defined once and the three cones drawn from that shared definition. The picture on screen, including each cone's culling behaviour, must not change.

When DrawArrowHeads is 1, DrawAxesIcon draws three arrowheads, one at the tip of each axis. Each is built from four GL blocks in a fixed pattern. A TriangleFan goes from the apex at 1.0 × aAxisLength to a four-point base ring at 0.8 with radius 0.1, and the first ring point is repeated to close it. A black LineLoop ring sits at 0.9 with radius 0.04. A second black LineLoop traces the base ring. Last, a Lines block sends four segments from a point at 1.05 down to each base ring point. The pattern is the same for all three cones. What differs is the axis the cone points along, which two axes span the ring, the fill colour, and for Z the sign c taken from aLhRhValue.

All of this is spelled out vertex by vertex, so every coordinate is written as one component of aAxesIntersectCoord, plus for offset components a product of a proportion, aAxisLength and sometimes c. The Z cone shows the cost clearly. The same offset appears as (0.8d * aAxisLength * c), ((0.8d * aAxisLength) * c) and (0.8d * aAxisLength) * c within a few lines. These forms are equivalent, but nothing in the code keeps them that way. The proportions live in a comment above the branch rather than in code. If one copy's 0.9 were changed, or a ring point were typed with the wrong sign, no error would appear; that cone would just look or cull differently from the others.

The ring order carries meaning, which makes hand copying riskier than it looks. The culling comments rest on it. The X fan's order makes its outward faces back faces, so front culling keeps them. The Y fan's order makes them front faces, so back culling is used. For Z, mirroring by c = -1 reverses the winding and the cull mode flips with it. Each of those statements depends on the exact sequence of ring points in its copy.

Read generically, the rings follow one rule. For X the order is +Y, -Z, -Y, +Z, then +Y again. For Y it is +X, -Z, -X, +Z, +X. For Z it is +X, -Y, -X, +Y, +X. With two ring directions u and v, every cone uses +u, -v, -u, +v, +u. X uses u = Y and v = Z, Y uses u = X and v = Z, and Z uses u = X and v = Y. The axis direction is the unit X or Y vector, or (0, 0, c) for Z. Written that way, c is a property of the direction vector and no longer a factor repeated in every coordinate.

So I write one method that draws a single arrowhead. It takes the intersection point, the axis direction, the two ring directions, the length and the fill colour, and it emits the same four blocks in the same order with the same colours. A second small method returns the five ring points for a given distance along the axis and a given radius, so the base ring and the mid ring come from the same code. The fan, both loops and the edge segments read their vertices from these arrays. The edge segments use the first four base ring points, as the current Lines block does.

Culling stays where it is, in DrawAxesIcon: the Enable, the Front mode before X, the Back mode before Y and the c-dependent choice before Z. The helper only emits geometry. I considered passing the cull mode into the helper. Doing so would move the explanation of why each axis needs its mode away from the lines that pick it, and those explanations already sit next to the mode calls. Keeping the mode choice in the caller also means the ring order passed for each cone is the only thing that decides winding, and that order stands right beside the cull call it must agree with.

I also considered a loop over the three axes inside DrawAxesIcon. The cull choices are not uniform, though: X is Front, Y is Back, and Z depends on c. A loop would need a small table of modes or an if inside the loop. Three explicit calls with their cull calls between them read more plainly and keep the existing comments in place.

The exact values matter because nothing about the image should change. For the X cone at origin (0,0,0) with length 10, the current lines give apex (10,0,0) and base ring (8,1,0), (8,0,-1), (8,-1,0), (8,0,1), (8,1,0). The mid ring is (9,0.4,0), (9,0,-0.4), (9,-0.4,0), (9,0,0.4), and the edge start is (10.5,0,0). In the new code the ring centre is origin + UnitX × 8 = (8,0,0). Adding UnitY × 1, subtracting UnitZ × 1 and so on gives the same five points in the same order. The apex is origin + UnitX × 10 and the edge start is origin + UnitX × 10.5, both as before.

For Z with c = -1 at the origin, the current lines give apex (0,0,-10). The base ring is (1,0,-8), (0,-1,-8), (-1,0,-8), (0,1,-8), (1,0,-8), and the edge lines start at (0,0,-10.5). The new code uses the direction (0,0,-1), so the ring centre is (0,0,-8), and with u = UnitX and v = UnitY the ring again comes out as (1,0,-8), (0,-1,-8), (-1,0,-8), (0,1,-8), (1,0,-8). With c = 1 the same reasoning puts everything at positive Z, as the current code does.

Floating point behaves the same here. Multiplying by a unit component of 1 or -1 is exact, and adding the 0 components leaves a value as it was. a - b equals a + (-b) in IEEE arithmetic, and (-0.1d) × L is exactly the negation of 0.1d × L. The float aAxisLength is widened to double as before, because the helper takes a double and the proportions stay double literals. The only change in order is that the axis offset is added before the ring offset, and since one of the two is zero in every component, the result matches.

The helper's signature takes the intersection point by value. DrawAxesIcon receives it by ref but only reads it, and copying a Vector3d into the helper is harmless. The helper is a private instance method beside DrawAxesIcon. Nothing else in the program calls these arrowhead blocks, and DrawAxesIcon keeps its signature, so the two calls from the render code, one with aOriginIcon and one with DrawArrowHeads, work unchanged. The axis lines and the labels after the branch are untouched, and so is the else branch that disables culling.

The Vector3d arithmetic and UnitX, UnitY and UnitZ come from OpenTK, which the file already imports. The file already calls GL.Vertex3 with a Vector3d and with an array element, so passing ring points is nothing new. The comments that explain the fan, the two loops and the edge segments move into the helper with their text kept. I correct the one line that said "the same four points" to reflect that the loop reuses the array. The proportions comment above the branch now says the cones are drawn by the helper and that the cull mode is still chosen per axis there. The culling comments beside each cull call stay true as written, because the ring order each call passes reproduces the current winding.

A test should pin the ring helper's output for the cases above. These are the X cone at the origin with length 10, the Y cone with its +X, -Z, -X, +Z order, and the Z cone with c = -1 and with c = 1. Each should check the exact five points in order, because the winding depends on that order and a test that only compared point sets would miss a reversed ring. It should also check a non-zero intersection point, for example (1,2,3), so that the origin is added on every component and not only along the axis.

@@ -50,10 +50,11 @@
             GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, ((1.0f * aAxisLength * c) + aAxesIntersectCoord.Z));
             GL.End();
 
-            // Each cone uses the same proportions of aAxisLength: apex at 1.0, a base ring at 0.8
-            // with radius 0.1, a black ring at 0.9 with radius 0.04, and tip lines from 1.05. With
-            // length 10 at the origin, the X apex is (10,0,0), the base ring points are (8,±1,0)
-            // and (8,0,±1), and the edge lines start at (10.5,0,0).
+            // Each cone is drawn by DrawAxisArrowHead with the same proportions of aAxisLength:
+            // apex at 1.0, a base ring at 0.8 with radius 0.1, a black ring at 0.9 with radius
+            // 0.04, and tip lines from 1.05. With length 10 at the origin, the X apex is
+            // (10,0,0), the base ring points are (8,±1,0) and (8,0,±1), and the edge lines start
+            // at (10.5,0,0). The cull mode for each cone is still chosen here.
             if (DrawArrowHeads == 1)
             {
                 // The fans have no base cap, so culling decides which side of the cone surface
@@ -62,95 +63,14 @@
                 // stays enabled after this branch; only the else branch disables it.
                 GL.Enable(EnableCap.CullFace);
                 GL.CullFace(CullFaceMode.Front);
-                GL.Begin(PrimitiveType.TriangleFan);
-                GL.Color3(Color.DarkSalmon);
-                // The apex plus five ring vertices make four triangles; the first ring vertex is
-                // repeated at the end to close the cone.
-                GL.Vertex3((1.0d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                // Black outline ring across the cone, drawn as a closed loop; the repeated first
-                // vertex duplicates the closing edge LineLoop already adds.
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.9d * aAxisLength) + aAxesIntersectCoord.X, (0.04d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.9d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (-0.04d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.9d * aAxisLength) + aAxesIntersectCoord.X, (-0.04d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.9d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.04d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.9d * aAxisLength) + aAxesIntersectCoord.X, (0.04d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                // Outline of the cone's base ring, using the same four points as the fan.
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                // Four separate segments run from just past the apex (1.05) to each base ring
-                // point, marking the cone's edges.
-                GL.Begin(PrimitiveType.Lines);
-                GL.Color3(Color.Black);
-                GL.Vertex3((1.05d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((1.05d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((1.05d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((1.05d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.8d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.End();
+                // X cone: ring through +Y, -Z, -Y, +Z.
+                DrawAxisArrowHead(aAxesIntersectCoord, Vector3d.UnitX, Vector3d.UnitY, Vector3d.UnitZ, aAxisLength, Color.DarkSalmon);
                 // The Y fan's ring is ordered so that its outward faces are front faces, which is
                 // why this cone switches to back culling.
                 GL.CullFace(CullFaceMode.Back);
 
-                GL.Begin(PrimitiveType.TriangleFan);
-                GL.Color3(Color.LightGreen);
-                GL.Vertex3(aAxesIntersectCoord.X, (1.0d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.04d * aAxisLength) + aAxesIntersectCoord.X, (0.9d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.9d * aAxisLength) + aAxesIntersectCoord.Y, (-0.04d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.04d * aAxisLength) + aAxesIntersectCoord.X, (0.9d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.9d * aAxisLength) + aAxesIntersectCoord.Y, (0.04d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.04d * aAxisLength) + aAxesIntersectCoord.X, (0.9d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.End();
-
-                GL.Begin(PrimitiveType.Lines);
-                GL.Color3(Color.Black);
-                GL.Vertex3(aAxesIntersectCoord.X, (1.05d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (1.05d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (-0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (1.05d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (1.05d * aAxisLength) + aAxesIntersectCoord.Y, aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.8d * aAxisLength) + aAxesIntersectCoord.Y, (0.1d * aAxisLength) + aAxesIntersectCoord.Z);
-                GL.End();
+                // Y cone: ring through +X, -Z, -X, +Z.
+                DrawAxisArrowHead(aAxesIntersectCoord, Vector3d.UnitY, Vector3d.UnitX, Vector3d.UnitZ, aAxisLength, Color.LightGreen);
 
                 // Mirroring Z by c = -1 reverses the Z fan's winding, so the cull mode flips too
                 // and the outward faces stay visible in both orientations.
@@ -163,42 +83,9 @@
                     GL.CullFace(CullFaceMode.Front);
                 }
 
-                GL.Begin(PrimitiveType.TriangleFan);
-                GL.Color3(Color.CadetBlue);
-                GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (1.0d * aAxisLength * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, ((0.8d * aAxisLength) * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, (0.8d * aAxisLength * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength * c) + aAxesIntersectCoord.Z);
-                GL.End();
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.04d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.9d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (-0.04d * aAxisLength) + aAxesIntersectCoord.Y, (0.9d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.04d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.9d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.04d * aAxisLength) + aAxesIntersectCoord.Y, ((0.9d * aAxisLength) * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.04d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.9d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.End();
-                GL.Begin(PrimitiveType.LineLoop);
-                GL.Color3(Color.Black);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, ((0.8d * aAxisLength) * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.End();
-                GL.Begin(PrimitiveType.Lines);
-                GL.Color3(Color.Black);
-                GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (1.05d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3((0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (1.05d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (-0.1d * aAxisLength) + aAxesIntersectCoord.Y, ((0.8d * aAxisLength) * c) + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (1.05d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3((-0.1d * aAxisLength) + aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (0.8d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, aAxesIntersectCoord.Y, (1.05d * aAxisLength) * c + aAxesIntersectCoord.Z);
-                GL.Vertex3(aAxesIntersectCoord.X, (0.1d * aAxisLength) + aAxesIntersectCoord.Y, ((0.8d * aAxisLength) * c) + aAxesIntersectCoord.Z);
-                GL.End();
+                // Z cone: the axis direction carries the sign c, and the ring runs through
+                // +X, -Y, -X, +Y.
+                DrawAxisArrowHead(aAxesIntersectCoord, new Vector3d(0, 0, c), Vector3d.UnitX, Vector3d.UnitY, aAxisLength, Color.CadetBlue);
             }
             else
             {
@@ -255,6 +142,80 @@
             mTA.DrawText(ref pWinWidth, ref pWinHeight, ref zAxisName, ref aTextSize, ref tV3, ref mAccumulator, ref LookAt);
             GL.End();
         }
+        /// <summary>
+        /// Draws one arrowhead for DrawAxesIcon: a four-sided cone filled in aFillColor with its
+        /// apex at aAxisDir * aAxisLength from aAxesIntersectCoord, two black outline rings and
+        /// four black edge lines from just past the apex. The ring runs through +aRingDir1,
+        /// -aRingDir2, -aRingDir1 and +aRingDir2, so the order of the two ring directions fixes
+        /// the fan's winding. Culling is left to the caller.
+        /// </summary>
+        void DrawAxisArrowHead(OpenTK.Vector3d aAxesIntersectCoord, OpenTK.Vector3d aAxisDir, OpenTK.Vector3d aRingDir1, OpenTK.Vector3d aRingDir2, double aAxisLength, Color aFillColor)
+        {
+            OpenTK.Vector3d apex = aAxesIntersectCoord + aAxisDir * (1.0d * aAxisLength);
+            OpenTK.Vector3d edgeStart = aAxesIntersectCoord + aAxisDir * (1.05d * aAxisLength);
+            OpenTK.Vector3d[] baseRing = ArrowHeadRing(aAxesIntersectCoord, aAxisDir, aRingDir1, aRingDir2, 0.8d * aAxisLength, 0.1d * aAxisLength);
+            OpenTK.Vector3d[] midRing = ArrowHeadRing(aAxesIntersectCoord, aAxisDir, aRingDir1, aRingDir2, 0.9d * aAxisLength, 0.04d * aAxisLength);
+
+            // The apex plus five ring vertices make four triangles; the first ring vertex is
+            // repeated at the end to close the cone.
+            GL.Begin(PrimitiveType.TriangleFan);
+            GL.Color3(aFillColor);
+            GL.Vertex3(apex);
+            for (int k = 0; k < baseRing.Length; k++)
+            {
+                GL.Vertex3(baseRing[k]);
+            }
+            GL.End();
+
+            // Black outline ring across the cone, drawn as a closed loop; the repeated first
+            // vertex duplicates the closing edge LineLoop already adds.
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Color3(Color.Black);
+            for (int k = 0; k < midRing.Length; k++)
+            {
+                GL.Vertex3(midRing[k]);
+            }
+            GL.End();
+
+            // Outline of the cone's base ring, using the same points as the fan.
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Color3(Color.Black);
+            for (int k = 0; k < baseRing.Length; k++)
+            {
+                GL.Vertex3(baseRing[k]);
+            }
+            GL.End();
+
+            // Four separate segments run from just past the apex (1.05) to each base ring
+            // point, marking the cone's edges; the repeated closing point is not used.
+            GL.Begin(PrimitiveType.Lines);
+            GL.Color3(Color.Black);
+            for (int k = 0; k < 4; k++)
+            {
+                GL.Vertex3(edgeStart);
+                GL.Vertex3(baseRing[k]);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Returns the five points of an arrowhead ring centred aAlong from aAxesIntersectCoord
+        /// along aAxisDir with radius aRadius, in the order +aRingDir1, -aRingDir2, -aRingDir1,
+        /// +aRingDir2, +aRingDir1; the first point is repeated to close the ring.
+        /// </summary>
+        OpenTK.Vector3d[] ArrowHeadRing(OpenTK.Vector3d aAxesIntersectCoord, OpenTK.Vector3d aAxisDir, OpenTK.Vector3d aRingDir1, OpenTK.Vector3d aRingDir2, double aAlong, double aRadius)
+        {
+            OpenTK.Vector3d ringCentre = aAxesIntersectCoord + aAxisDir * aAlong;
+            return new OpenTK.Vector3d[]
+            {
+                ringCentre + aRingDir1 * aRadius,
+                ringCentre - aRingDir2 * aRadius,
+                ringCentre - aRingDir1 * aRadius,
+                ringCentre + aRingDir2 * aRadius,
+                ringCentre + aRingDir1 * aRadius
+            };
+        }
+
         /// <summary>
         /// Makes two passes over the points. The first plots each visible point and updates the
         /// "drawn of total" label. The second writes a coloured name beside every point flagged in
